When the opening's ten click-and-wait rounds fail to reach the end, the test reports only that the skip button is still shown or that the back feed is hidden. It does not say which line the text stopped on, or in which round the skip button should have hidden. The failure message should carry a round-by-round record of what the label showed, so a stalled or skipped line is obvious without rerunning the scene.

The opening test drives the Event scene through a loop of ten rounds. Each round is a `click` followed by `wait 3.1`. After the loop it asserts `Assert.False(opning.skipButton.activeSelf)` and `Assert.True(opning.backFeed.activeSelf)`. Those two checks are the only evidence that the whole text sequence played. If any line fails to advance, for example because a click lands while a line is still typing, the failure message carries nothing about the scene. The loop throws away everything that happened in those ten rounds. The slow rows make this a likely place for a timing regression, and that is exactly where a bare "Expected: False, Actual: True" tells the maintainer least.

What helps is a transcript captured at the end of each round. Each entry holds the round number, the label's `fontSize`, whether the skip button is still active, and the label text, with its `\n\n` separators folded to " / " so each round fits on one line. Xunit's `Assert.True` and `Assert.False` both accept a user message, so the transcript can go directly into the two existing checks without weakening them. The other option would be an `Assert.Equal` on the label text after every round. That would pin every line's exact wording in a test whose purpose is the end state, and one changed word would break it. A transcript adds diagnostics without adding brittle expectations.

I put the round loop into a small static helper next to `StartEvent` that returns the transcript string. The ending test's Japanese block runs the same kind of loop, so the helper fits there later as well. This time I leave that block alone, because its `Assert.Equal` takes no message and already prints the actual text on failure. The helper does exactly what the loop did: the same `click`, the same `wait 3.1`, the same ten rounds. It only reads state in between, so scene timing and the later `wait 2` before the Home check stay the same. I build the string with plain concatenation, so the file needs no new using directive. `TextLabel.text` on a Unity `Text` is an empty string rather than null when nothing is set, so `Replace` is safe even after the label is hidden.

Take a case where the sequence stalls and the skip button never hides. Today the run fails with only the Xunit "Assert.False() Failure" and the bool values. With the new lines, the same failure shows "Skip button still shown after 10 rounds. Rounds:" followed by ten lines. Each has the form "[n] size S, skip True: …", and the repeated text shows where the scene stopped advancing. In a passing run the message is never built into output, and both asserts pass exactly as before.

There are no new cases to pin down here. The checks keep their conditions and order, and the test still ends with `Play.Run("wait 2")` and the `Home` level assertion.

@@ -20,6 +20,20 @@
 		return Play.Find<OpningControoler>();
 	}
 
+	// Runs the given number of click-and-wait rounds and returns what the label showed after
+	// each one, one line per round, so a failed check can say where the text stopped.
+	static string ClickRounds (OpningControoler opning, int rounds) {
+		string seen = "";
+		for(int i = 0; i < rounds; i++){
+			Play.Run("click");
+			Play.Run("wait 3.1");
+			seen += "\n  [" + (i + 1) + "] size " + opning.TextLabel.fontSize
+				+ ", skip " + opning.skipButton.activeSelf
+				+ ": " + opning.TextLabel.text.Replace("\n\n", " / ");
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void OpeningTypesEachLineAfterAClickAndGoesHomeAfterTheLast () {
 		OpningControoler opning = StartEvent(false, 0);
@@ -39,12 +53,10 @@
 		Assert.Equal(60, opning.TextLabel.fontSize);
 		// Ten more click-and-wait rounds run past the last line. The skip button then hides, and
 		// Home loads 2 s later.
-		for(int i = 0; i < 10; i++){
-			Play.Run("click");
-			Play.Run("wait 3.1");
-		}
-		Assert.False(opning.skipButton.activeSelf);
-		Assert.True(opning.backFeed.activeSelf);
+		// Each failure message lists what every round showed.
+		string seen = ClickRounds(opning, 10);
+		Assert.False(opning.skipButton.activeSelf, "Skip button still shown after 10 rounds. Rounds:" + seen);
+		Assert.True(opning.backFeed.activeSelf, "Back feed not shown after 10 rounds. Rounds:" + seen);
 		Play.Run("wait 2");
 		Assert.Equal("Home", Application.loadedLevelName);
 	}
